Downloads still surface browser chrome. When the app starts a download (an export, an attachment, a file opened through a popup), WebView2's own download flyout pops up inside the viewer window. The window's header says there is no download shelf, yet this flyout is one. It also never asks where to save the file, and gives nothing a user would expect from a desktop app. Downloads should ask where to save through the normal Windows Save dialog. Progress should show in the window title. The user should hear when a file finishes or fails, and should be warned before closing a window that still has downloads running.

The form hosts a WebView2 and switches off the browser features it does not want. It disables the status bar, autofill, password saving and browser accelerator keys. It sends off-origin navigations to the real browser and turns window.open into native child windows. Downloads are the one browser feature it leaves alone. InitAsync subscribes to nothing download-related. So WebView2 falls back to its defaults: it picks a path in the user's Downloads folder and shows its own download flyout over the page. The class summary promises that the download shelf is simply not rendered. The permission handler grants MultipleAutomaticDownloads, and the comment on NewWindowRequested lists downloads among the reasons for window.open. Downloads clearly happen in this app, and right now they are the one place where browser UI still appears.

The hook for this is CoreWebView2.DownloadStarting. Setting Handled on its event args hides the default flyout. Setting ResultFilePath chooses where the file goes. Setting Cancel drops the download. GetDeferral keeps the request open while the user decides. The args also expose a DownloadOperation, which raises BytesReceivedChanged and StateChanged for the rest of the download's life. That covers everything the task needs without touching the navigation or permission policy.

I want a SaveFileDialog shown with this window as its owner. Running a modal dialog straight inside a WebView2 event callback nests a message loop inside the callback, and WebView2 advises against that. OnNewWindow already shows the right pattern: take a deferral and finish the work later. For the download I take the deferral, post the dialog with BeginInvoke, and complete the deferral in a finally. That way a failure inside the dialog code cannot leave the request hanging. The dialog opens on the folder WebView2 suggested, with its file name pre-filled. The filter is built from the suggested extension, so typing a bare name still gets the right extension added. If the user dismisses the dialog, the download is cancelled. Otherwise the chosen path becomes ResultFilePath and the operation is tracked.

For progress there are two choices: a taskbar progress bar through ITaskbarList3, or the window title. The taskbar route needs COM interop that this file does not have and would have to add. The title is already owned here by UpdateTitle, and Windows mirrors it into the taskbar button anyway. I keep a list of running operations on the form. UpdateTitle builds the page title exactly as before: the same fallback to the base title for an empty title, the bare brand name, or a title starting with "http". It then puts a download status in front of that when any download is running. The status comes from a separate method. That method returns null when nothing is running, so with no downloads the title is byte-for-byte what it is today.

The status uses the file name when there is one download and "n downloads" when there are several. A percentage is added only when every running download reports a size. It is received bytes times 100, divided by the summed totals, in integer arithmetic and capped at 100. Here is an example. One download of report.pdf has received 3,145,728 of 10,485,760 bytes, on a page whose title is empty. Today the title is just the base title passed in at construction. With the change it reads "↓ report.pdf 30% · " followed by that base title, because 314,572,800 divided by 10,485,760 is exactly 30. Now take two downloads where one server sent no length. The total is unknown, so the status drops the percentage and reads "↓ 2 downloads · " in front of the page title. A partial percentage would mislead.

BytesReceivedChanged fires often during a transfer. UpdateTitle now compares the new text with the current Text and sets it only when they differ. The visible result stays the same, but the window text is not rewritten for every chunk when the percentage has not moved. Each callback also checks IsDisposed first. An operation can outlive its window, and UpdateTitle reads the WebView, so it must not run against a disposed form.

When StateChanged reports a final state, the operation leaves the list and the title is refreshed, which removes the status. Nothing in this window offers Resume, so I treat both Interrupted and Completed as final. The remove call doubles as a guard: a second notification for an operation already removed does nothing. After a completed download the user gets a short message asking whether to show the file in its folder. On yes, explorer.exe is started with /select and the path in quotes, so paths with spaces work. I dispose the returned Process object right away.

I use explorer here rather than Native.OpenExternal. That helper is built for sending URLs to the browser, and I would rather not assume it handles a local file or selects it. An interrupted download shows a warning that includes the interrupt reason, unless the reason is UserCanceled. In that case the user already knows, either from the Save dialog flow or from closing the window. Both message boxes are posted with BeginInvoke, for the same callback-safety reason as the dialog. Each one checks IsDisposed again when it runs.

Closing is the last gap. Close() is reached from the title bar, from WindowCloseRequested, and from the page's own window.close bridge. Once the window is gone, nothing shows progress or the outcome of a running download. Whether WebView2 keeps the transfer going after its control is disposed probably depends on the other windows sharing the environment, and I would rather not rely on that. So OnFormClosing asks first when any download is still running, with "No" as the default button. Answering no cancels the close. Answering yes cancels each running operation, iterating over a copy of the list because cancellation can change it, and then lets the close go ahead.

A Windows shutdown skips the question, since a dialog there would only block the shutdown. If another handler has already cancelled the close, nothing is asked either. The cancellations then fire StateChanged with UserCanceled after the form is gone. The IsDisposed guard and the UserCanceled check keep those late events silent.

Child windows need no extra work. OnNewWindow builds each popup as a full ViewerForm, and every ViewerForm runs InitAsync, which now subscribes to DownloadStarting. A download started in a popup is therefore handled and reported by that popup's own window. The class summary gains a sentence saying that downloads go through the native Save dialog and report in the title bar. The navigation and permission comments stay accurate as they are. The only new import is System.Diagnostics, for Process. List, Path and the dialog types come from the implicit usings the file already relies on.

Tests should pin down a few things. Cancelling the Save dialog must cancel the download and must not show WebView2's flyout. A chosen path must become the file's final location. The title must carry "↓ name NN% · " while a sized download runs and must return to exactly today's title when it ends. A download without a size must show no percentage.

A cancelled download must produce no message box, and a failed one must produce a warning. Closing a window with a running download must ask. Answering no must keep the window open with the download still going. Answering yes must close the window and leave no message boxes behind afterwards. A download started from a window.open popup must be reported in that popup's title.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Text.Json;
 using Microsoft.Web.WebView2.Core;
@@ -8,7 +9,8 @@
 /// <summary>
 /// The heart of the app: an embedded WebView2 inside a native window that wears Lorvoria's
 /// dark chrome. Everything a browser normally shows (tab strip, address bar, bookmark bar,
-/// download shelf) is simply not rendered — there is no browser UI to show.
+/// download shelf) is simply not rendered — there is no browser UI to show. Downloads ask where
+/// to save through the native Save dialog and report their progress in the window title.
 ///
 /// What we inject per document:
 ///  • The session token, into localStorage — this is what logs the user in.
@@ -25,6 +27,8 @@
     readonly string _baseTitle;
     FormWindowState _beforeFullScreen;
     TaskCompletionSource? _ready;
+    // Downloads this window started that are still running; they drive the title-bar progress.
+    readonly List<CoreWebView2DownloadOperation> _downloads = new();
 
     static readonly Uri Server = new(Product.Server);
 
@@ -138,6 +142,10 @@
         // window.open happens for sign-in, exports, downloads, "open in new tab" links.
         // Each one the app allows gets a native window of its own.
         core.NewWindowRequested += OnNewWindow;
+
+        // Downloads (exports, attachments) are saved through the native Save dialog; WebView2's
+        // own download flyout is browser chrome we do not show.
+        core.DownloadStarting += OnDownloadStarting;
 
         // Grant microphone, notifications, clipboard reads, multiple downloads and window
         // management, and only for our own origin.
@@ -187,6 +195,79 @@
         finally { deferral.Complete(); }
     }
 
+    void OnDownloadStarting(object? sender, CoreWebView2DownloadStartingEventArgs e)
+    {
+        // Handled hides the default download flyout; the Save dialog and the title bar replace it.
+        e.Handled = true;
+        var deferral = e.GetDeferral();
+        // The dialog runs once the WebView2 callback has returned — a modal loop inside it is unsafe.
+        // The deferral is completed in finally, whatever the dialog does.
+        BeginInvoke(new Action(() =>
+        {
+            try
+            {
+                var suggested = e.ResultFilePath;
+                var ext = Path.GetExtension(suggested);
+                using var dialog = new SaveFileDialog
+                {
+                    Title = "Save download",
+                    FileName = Path.GetFileName(suggested),
+                    InitialDirectory = Path.GetDirectoryName(suggested) ?? string.Empty,
+                    OverwritePrompt = true,
+                    Filter = string.IsNullOrEmpty(ext)
+                        ? "All files|*.*"
+                        : $"{ext.TrimStart('.').ToUpperInvariant()} file|*{ext}|All files|*.*",
+                };
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                e.ResultFilePath = dialog.FileName;
+                Track(e.DownloadOperation);
+            }
+            finally { deferral.Complete(); }
+        }));
+    }
+
+    void Track(CoreWebView2DownloadOperation op)
+    {
+        _downloads.Add(op);
+        // An operation can outlive its window; a disposed form has no title to update.
+        op.BytesReceivedChanged += (_, _) => { if (!IsDisposed) UpdateTitle(); };
+        op.StateChanged += (_, _) => OnDownloadStateChanged(op);
+        UpdateTitle();
+    }
+
+    void OnDownloadStateChanged(CoreWebView2DownloadOperation op)
+    {
+        // Interrupted and Completed are both final here: nothing in this window offers Resume.
+        if (IsDisposed || op.State == CoreWebView2DownloadState.InProgress || !_downloads.Remove(op)) return;
+        UpdateTitle();
+
+        var path = op.ResultFilePath;
+        var name = Path.GetFileName(path);
+        var completed = op.State == CoreWebView2DownloadState.Completed;
+        var reason = op.InterruptReason;
+        // Like the Save dialog, the message box waits until the WebView2 callback has returned.
+        BeginInvoke(new Action(() =>
+        {
+            if (IsDisposed) return;
+            if (completed)
+            {
+                if (MessageBox.Show(this, $"{name} has been saved.\n\nShow it in its folder?", _baseTitle,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                    Process.Start("explorer.exe", $"/select,\"{path}\"")?.Dispose();
+            }
+            // A cancel came from the user (or from closing the window), who already knows.
+            else if (reason != CoreWebView2DownloadInterruptReason.UserCanceled)
+            {
+                MessageBox.Show(this, $"{name} could not be downloaded ({reason}).", _baseTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }));
+    }
+
     /// <summary>
     /// about: is accepted so about:blank passes. For https only the host is compared, ignoring case
     /// and port.
@@ -200,10 +281,39 @@
         var doc = _web.CoreWebView2?.DocumentTitle ?? "";
         // Falls back to the base title for an empty title, the bare brand name, or a title that
         // begins with a URL.
-        Text = string.IsNullOrWhiteSpace(doc) || doc.Equals("Lorvoria", StringComparison.OrdinalIgnoreCase)
+        var page = string.IsNullOrWhiteSpace(doc) || doc.Equals("Lorvoria", StringComparison.OrdinalIgnoreCase)
             || doc.StartsWith("http", StringComparison.OrdinalIgnoreCase) // quoting a URL in chat, "Details" readout, …
             ? _baseTitle
             : doc + " — Lorvoria Remote";
+        // Running downloads lead the title, so their progress also shows on the taskbar button.
+        var status = DownloadStatus();
+        var next = status is null ? page : status + page;
+        // BytesReceivedChanged fires often; only touch the window text when it really changes.
+        if (Text != next) Text = next;
+    }
+
+    /// <summary>
+    /// Null when nothing is downloading. The percentage appears only when every running download
+    /// knows its size, so a partial total never misleads.
+    /// </summary>
+    string? DownloadStatus()
+    {
+        if (_downloads.Count == 0) return null;
+        long received = 0, total = 0;
+        var known = true;
+        foreach (var op in _downloads)
+        {
+            received += op.BytesReceived;
+            var size = op.TotalBytesToReceive ?? 0;
+            if (size > 0) total += (long)size;
+            else known = false;
+        }
+        var what = _downloads.Count == 1
+            ? Path.GetFileName(_downloads[0].ResultFilePath)
+            : $"{_downloads.Count} downloads";
+        return known && total > 0
+            ? $"↓ {what} {Math.Min(100, received * 100 / total)}% · "
+            : $"↓ {what} · ";
     }
 
     void SetFullScreen(bool on)
@@ -226,6 +336,23 @@
         }
     }
 
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Nothing would report an unfinished download once its window is gone, so ask first and
+        // cancel them explicitly. A Windows shutdown is not held up by a question.
+        if (!e.Cancel && _downloads.Count > 0 && e.CloseReason != CloseReason.WindowsShutDown)
+        {
+            var question = _downloads.Count == 1
+                ? "A download is still in progress. Cancel it and close the window?"
+                : $"{_downloads.Count} downloads are still in progress. Cancel them and close the window?";
+            var answer = MessageBox.Show(this, question, _baseTitle, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) e.Cancel = true;
+            else foreach (var op in _downloads.ToArray()) op.Cancel();
+        }
+        base.OnFormClosing(e);
+    }
+
     /// <summary>
     /// A JSON string literal is also a valid JavaScript string literal.
     /// </summary>
